The loader's header comment says weapons can transfer between the bones, but nothing supports that. Once Awake has run, a ranged weapon stays on the left-hand hold bone and a melee weapon stays on the right-hand temp bone for the life of the object, with no way to move either. Other scripts need to move any loaded weapon onto the hold bone or back to the temp bone, with the same offsets applied at spawn, and to ask which bone a weapon is on. Loading and what the weapon array returns should stay as they are today.

Today Awake finds the hold bone from holdBoneString and keeps it in a field. The temp bone gets different treatment: it is looked up again inside the loop through transform.parent, PlayerId and playerObject, once for each melee weapon, and the result is never stored. Each weapon is then parented by setting newParent on its SnapTo and calling Snap(). After that its world position is moved by rangedOffset if it has a RangedWeapon and by offset if not. That is the only point where a weapon meets a bone. No later call repeats those steps, so the header's promise of transfer has nothing behind it. A melee weapon can never reach the hand that holds things, and a ranged weapon can never be put away.

The fix is to make the attach step reusable and to remember where each weapon sits. I'll store the temp bone in a private tempBone field next to holdBone, found once in Awake in the same way the hold bone is found. I'll add a bool array onHoldBone, sized like weaponObjects. Then one public method, transferWeapon(index, toHoldBone), picks the bone, sets newParent, calls Snap(), adds the offset and records the result. I'll name it in camelCase to match getWeaponObjects, the public method already on this class, and add isOnHoldBone(index) as the query.

Awake then uses the same path: it calls transferWeapon(i, weaponObjects[i].IsRanged()). That sends ranged weapons to the hold bone and everything else to the temp bone, as the old if/else did. I prefer this to keeping the spawn-time if/else and writing a second copy for later moves. Two copies of the snap-and-offset logic would drift, and the comment about world-space offsets would only be true of one of them. The offset is still chosen by whether the weapon has a RangedWeapon, not by which bone it goes to. A melee weapon moved to the hold bone keeps its own offset, which is the least surprising result for a level that has tuned offset for its blades.

setPlayerObject is a one-time ownership assignment, not part of attaching, so it stays in Awake. It still runs after the weapon has been snapped, and now also after it has been offset, where before it ran before the offset was added. I'll keep the world-space comment beside the offset lines it describes, now inside transferWeapon. The header comment becomes true as it stands and needs no change.

Here is an example with the values one level sets: offset is (0, 0, 0.8) and rangedOffset is left at its zero default. Under the present code, weapon 0 is ranged. It snaps to hand_L and moves by (0, 0, 0), and a melee weapon snaps to hand_R and moves by (0, 0, 0.8). The new code gives the same placement at spawn, and onHoldBone reads true for weapon 0 and false for the melee one. Calling transferWeapon on the melee index with true then snaps it to hand_L, adds (0, 0, 0.8) in world space, and isOnHoldBone returns true. Calling it again with false returns it to hand_R.

One risk is how Snap() handles the position. The offset is added with +=, so repeated transfers only land in the right place if Snap() resets the weapon onto the bone each time. That is probably what SnapTo does, given the current code adds the offset straight after it, but it still has to be checked; otherwise the offset would pile up with each move. Looking up the temp bone once instead of per weapon gives the same Transform, since the rig does not change during the loop. If meleeTempString matches nothing, tempBone is null, exactly as newParent was before. An out-of-range index throws from the array access, which is consistent with indexing getWeaponObjects() directly. The firing script's getWeaponObjects() call returns the same array in the same order.

A play-mode test should check three things. First, the spawn parents and positions match the old behaviour for one ranged and one melee prefab. Second, after transferring the melee weapon to the hold bone and back, its parent is hand_R and its position matches its position straight after spawn. Third, isOnHoldBone follows each call.

@@ -6,6 +6,8 @@
 public class WeaponLoader : MonoBehaviour {
 	//the transform of the hold bone
 	private Transform holdBone;
+	//the transform of the temp bone non-ranged weapons rest on
+	private Transform tempBone;
 	//The offset for a ranged weapon
 	public Vector3 rangedOffset;
 	//The offset for a non-ranged weapon
@@ -18,36 +20,29 @@
 	public PlayerWeapon[] weaponPrefabs;
 	//the ojects in the inventory
 	private PlayerWeapon[] weaponObjects;
+	//whether each weapon object currently sits on the hold bone
+	private bool[] onHoldBone;
 	
 	// Use this for initialization
 	void Awake () {
 		//assign the hold bone top the bone with the hold bone name
 		holdBone = transform.parent.GetComponent<PlayerId>().playerObject.transform.Find(holdBoneString);
+		//assign the temp bone to the bone with the temp bone name
+		tempBone = transform.parent.GetComponent<PlayerId>().playerObject.transform.Find(meleeTempString);
 		//initialize the arrays
 		weaponObjects = new PlayerWeapon[weaponPrefabs.Length];
+		onHoldBone = new bool[weaponPrefabs.Length];
 		//get all the weapon objects
 		for (int i=0; i<weaponPrefabs.Length; i++) {
 			//set the prefabs vector to the positions and quaternion of the current objects
 			weaponObjects[i] = (PlayerWeapon)Instantiate(weaponPrefabs[i], transform.localPosition, transform.localRotation);
-			//acertain if its a ranged weapon or not
-			if (weaponObjects[i].IsRanged()) {
-				//set holdbone to new bone
-				weaponObjects[i].GetComponent<SnapTo>().newParent = holdBone;
-			} else {
-				//set the assigned bone to the new one
-				weaponObjects[i].GetComponent<SnapTo>().newParent = transform.parent.GetComponent<PlayerId>().playerObject.transform.Find(meleeTempString);
-			}
-			//snap the weapon to the bone
-			weaponObjects[i].GetComponent<SnapTo>().Snap();
+			//acertain if its a ranged weapon or not and snap it to its starting bone
+			transferWeapon(i, weaponObjects[i].IsRanged());
 
-			//add the offset resepctively to the transform.position of the weapon
+			//give a ranged weapon the player that fires it
 			RangedWeapon ranged = weaponObjects[i].GetComponent<RangedWeapon>();
 			if (ranged) {
 				ranged.setPlayerObject(transform.parent);
-				// Offsets are added in world space after snapping, not along the bone.
-				weaponObjects[i].transform.position+=rangedOffset;
-			} else {
-				weaponObjects[i].transform.position+=offset;
 			}
 		}
 		
@@ -56,6 +51,26 @@
 	public PlayerWeapon[] getWeaponObjects() {
 		return weaponObjects;
 	}
+	//move the weapon at the index onto the hold bone or back onto the temp bone
+	public void transferWeapon(int index, bool toHoldBone) {
+		PlayerWeapon weapon = weaponObjects[index];
+		SnapTo snap = weapon.GetComponent<SnapTo>();
+		//set the assigned bone and snap the weapon to it
+		snap.newParent = toHoldBone ? holdBone : tempBone;
+		snap.Snap();
+		//add the offset resepctively to the transform.position of the weapon
+		// Offsets are added in world space after snapping, not along the bone.
+		if (weapon.GetComponent<RangedWeapon>()) {
+			weapon.transform.position+=rangedOffset;
+		} else {
+			weapon.transform.position+=offset;
+		}
+		onHoldBone[index] = toHoldBone;
+	}
+	//check whether the weapon at the index is on the hold bone
+	public bool isOnHoldBone(int index) {
+		return onHoldBone[index];
+	}
 	
 	// Update is called once per frame
 	void Update () {
